The protected pins window only lets the user open or close tree nodes one at a time, by double-clicking each one. The tree supports selecting several nodes, but nothing in the window expands or collapses that selection together, and there is no window-level keyboard way to do it. With many protected elements this is slow, and awkward without a mouse.

While the tree has keyboard focus, plus should expand all selected nodes that can be expanded and minus should collapse all that can be collapsed, on both the numeric keypad and the main key row. Double-click must keep toggling just the clicked node.

The only place where this window drives expansion is ContentControl_MouseDoubleClick. It takes the GenericHierarchyItem behind the clicked element, wraps it in a list of one, asks CanExpandItems, and calls ExpandItems if the answer is true. Otherwise it asks CanCollapseItems and calls CollapseItems. The static methods on GenericHierarchyItem already work on lists, yet the handler never gives them more than one item. The restriction to a single node therefore comes from this window and not from the hierarchy model.

The missing piece is a route from the tree's selection to those same list methods. The tree control has a SelectionHandler with a SelectedList, so the selection is at hand. I want a key handler that reads it and a pair of small helpers that expand or collapse whatever they receive. The double-click handler can then use the same helpers, so the rule for what may be expanded stands in one place and the mouse and the keyboard cannot drift apart.

I considered making double-click act on the whole selection when the clicked node belongs to it. I leave that alone, because a plain click in a multi-select tree usually reduces the selection to the clicked node before the second click arrives, so the gesture would rarely do anything new. It would also change what an existing gesture does. Plus and minus are the familiar tree keys, and having one key per direction avoids guessing what a toggle means when some selected nodes are open and others are closed.

The handler has to listen to PreviewKeyDown on the tree, not to KeyDown. If the control builds on the stock WPF TreeView, which is probable, the focused TreeViewItem reacts to the keypad plus and minus itself and marks the event handled, so a bubbling handler on the tree would miss those presses. Subscribing on protectedPinsTreeControl right after InitializeComponent also keeps the keys limited to the tree; focus on the OK button or elsewhere in the window is unaffected.

A mixed selection needs care. I do not know whether CanExpandItems answers true for a list when any item qualifies or only when all do, and that should not decide the feature. So each helper asks about every item separately, through a list of one as the double-click handler does now, and collects those that qualify. Only that collected list goes to ExpandItems or CollapseItems. If it is empty, the helper returns false and calls nothing.

Take A and B closed with children, and C already open, all three selected. Today this window's code has no response to plus; the user double-clicks A, then B, and each time ExpandItems receives a list of one. With the new handler, plus yields a list holding A and B, assuming CanExpandItems is not true for the open C, and ExpandItems gets both in one call. C stays as it is. Pressing minus next passes all three to CollapseItems, provided each of them can be collapsed.

For double-click, take A alone and closed. The present lines ask CanExpandItems for a list with A, get true, call ExpandItems and return. The new lines have TryExpand ask the same question, pass a list with A to ExpandItems and return true, so TryCollapse is never reached. A second double-click on the open A makes TryExpand return false, and TryCollapse then does what the second if block does today. A leaf that can do neither still triggers nothing.

Collapsing can disturb the selection while it runs: when a parent closes over a selected child, a WPF tree may move the selection to the parent. GetSelectedHierarchyItems therefore copies the selection into its own list, and the helpers settle which items qualify before any of them changes state. It also keeps only entries that are GenericHierarchyItem, matching the type check in the double-click handler, and gives an empty list when the tree has no selection list to offer.

The event is marked handled only when a helper acted. If nothing selected can be expanded, plus carries on to whatever the tree would normally do, for example with a focused node outside the selection. Key combinations with Ctrl, Alt or the Windows key are ignored, since they probably belong to other shortcuts, while Shift is accepted because many layouts need it to type a plus on the main row. If a node template contained an editable text box, plus and minus typed there could be swallowed; these nodes presumably only display text, but the XAML should be checked for that.

Tests should pin the mixed selection first: plus opens the closed nodes and leaves the open one open, and minus closes every open one. Beyond that, an empty selection should leave the key event unhandled, Ctrl with plus should change nothing, and both key rows should behave alike. Finally, a double-click on one node while several others are selected should toggle that node only, since this is the existing behaviour most at risk when the two gestures share helpers. The description at the top of the file also has to mention the keys, because it now names double-click as the only way to change expansion.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a non-modal window that lists protected pinned elements in a tree and hands the
  * user's choices to a ProtectedPinnedElementsViewModel taken from its DataContext. It forwards the
- * tree selection to the view model, toggles a node's expansion on double-click, and runs the view
- * model's proceed command when OK is pressed.
+ * tree selection to the view model, toggles a node's expansion on double-click, expands or collapses
+ * all selected nodes with the plus and minus keys, and runs the view model's proceed command when OK
+ * is pressed.
  */
 using Soap.MVVM;
 using Soap.Properties;
 using Soap.Utils;
 using Soap.VisualHierarchy;
 using Soap.Windows;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,8 @@
         public ProtectedPinnedElementsView(Window parentWindow) : base(parentWindow, useSizeAndLocation: false, isModal: false)
         {
             this.InitializeComponent();
+            // The preview event is used because tree items may handle plus and minus themselves.
+            this.protectedPinsTreeControl.PreviewKeyDown += this.ProtectedPinsTreeControl_PreviewKeyDown;
         }
 
         public ProtectedPinnedElementsViewModel ViewModel
@@ -34,6 +39,37 @@
                 // checks for that before using it.
                 return base.DataContext as ProtectedPinnedElementsViewModel;
             }
+        }
+
+        private List<GenericHierarchyItem> GetSelectedHierarchyItems()
+        {
+            // A copy is returned because collapsing a node can change the selection of the tree.
+            IEnumerable selectedList = this.protectedPinsTreeControl?.SelectionHandler?.SelectedList as IEnumerable;
+            return selectedList?.OfType<GenericHierarchyItem>().ToList() ?? new List<GenericHierarchyItem>();
+        }
+
+        // Expands those of the given items that can be expanded; returns false when there are none.
+        private static bool TryExpand(List<GenericHierarchyItem> items)
+        {
+            List<GenericHierarchyItem> expandable = items.Where(i => GenericHierarchyItem.CanExpandItems(new List<GenericHierarchyItem> { i }) == true).ToList();
+            if (expandable.Count == 0)
+            {
+                return false;
+            }
+            GenericHierarchyItem.ExpandItems(expandable);
+            return true;
+        }
+
+        // Collapses those of the given items that can be collapsed; returns false when there are none.
+        private static bool TryCollapse(List<GenericHierarchyItem> items)
+        {
+            List<GenericHierarchyItem> collapsible = items.Where(i => GenericHierarchyItem.CanCollapseItems(new List<GenericHierarchyItem> { i }) == true).ToList();
+            if (collapsible.Count == 0)
+            {
+                return false;
+            }
+            GenericHierarchyItem.CollapseItems(collapsible);
+            return true;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -54,6 +90,24 @@
             // run.
             base.DialogResult = true;
             base.Close();
+        }
+
+        private void ProtectedPinsTreeControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is accepted because many keyboard layouts need it to type a plus.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+            // The key stays unhandled when no selected node could be changed.
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                e.Handled = TryExpand(this.GetSelectedHierarchyItems());
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                e.Handled = TryCollapse(this.GetSelectedHierarchyItems());
+            }
         }
 
         private void TreeViewMultiSelector_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -77,14 +131,9 @@
                 List<GenericHierarchyItem> item = ListUtils.New<GenericHierarchyItem>(new GenericHierarchyItem[] { genericHierarchyItem });
                 // Expansion is tried first and collapse only when expansion is not possible, so
                 // repeated double-clicks toggle the node.
-                if (GenericHierarchyItem.CanExpandItems(item) == true)
+                if (!TryExpand(item))
                 {
-                    GenericHierarchyItem.ExpandItems(item);
-                    return;
-                }
-                if (GenericHierarchyItem.CanCollapseItems(item) == true)
-                {
-                    GenericHierarchyItem.CollapseItems(item);
+                    TryCollapse(item);
                 }
             }
         }
